On each equipment tab, owned items appear in table order. The equipped item and the best gear can sit anywhere in the group, and the player has to hunt for them, although the inventory already defines a display order for cells. Owned items should follow that order whenever the grid is rebuilt: equipped first, then higher grade, with equally ranked items staying in table order. Unowned entries keep table order after the owned group. Refreshing only the selected item must not move any cell. The existing cell comparer must keep giving the same results.

The loop that splits the tab's table list asks game info for an item by each row's `Index`. A hit is appended to `m_listHaveEquip` and a miss to `m_listNotHaveEquip`. Both groups therefore come out in table order, and the comment above the lookup says so. Nothing in that loop looks at whether an item is equipped or how good it is.

At the same time the class already states what a good order is. `SortItem` is documented as ordering cells for display: active owned cells first, equipment before other items, equipped before unequipped, higher grade first, then the lower detail type value. The rule exists, but the split that decides which owned item comes first does not apply it. That mismatch is the need here, and I want to reuse the rule instead of inventing a second one.

The obstacle is that `SortItem` compares `UIListItemBase` objects, while the split works on `ItemInfo` objects that have no cell yet. Looking at the comparer, only its opening checks really concern cells: whether each is active and whether it holds an item. After those, every decision reads `xitem.GetItemInfo ()` and `yitem.GetItemInfo ()`. So the natural seam is right there: the cell checks stay in `SortItem`, and everything below becomes a comparer over `ItemInfo`, which I call `SortItemInfo`.

The alternative the code suggests is to build the cells as today and then sort them with `SortItem`. I don't like it. Cells are pooled and found by position, and a cell may well remember its own index for click handling, which I would have to check. Moving cells around after layout also means positioning them twice. Ordering the data before any cell is touched avoids both problems, because a cell simply receives whichever item belongs at its position.

Another option is to call `List.Sort` on the owned list once the loop ends. The trouble is that `List.Sort` is not stable: two items with the same equipped state, grade and detail type compare as 0 and may swap. Within one tab the detail type is probably the same for every item, so ties on grade are likely to be common. Cells trading places for no reason would look like a bug.

I therefore insert each owned item at its place as it is found. `InsertHaveEquip` starts at the end of `m_listHaveEquip` and steps back only while the new item compares strictly below its neighbour, then inserts. An equal neighbour stops the walk, so the item met later in the table stays later. That makes table order the tie-break without storing any extra position.

Take four owned items in table order: A with grade 1, B with grade 3, C with grade 2 and equipped, and D with grade 3. Under the present lines the list is A, B, C, D, so the equipped item is third. Under the new lines A goes in first, B steps in front of A, and C steps in front of both because it is equipped. D passes A, compares 0 against B and stops. The result is C, B, D, A.

A second input shows the quiet case. If three owned items are all unequipped and of the same grade and type, every comparison gives 0 and the walk never moves. The list is identical to what appending gives today. With one owned item, or none, the walk has nothing to compare, so those tabs also look exactly as they do now.

The worst case for insertion is a table that lists items in ascending grade, where each new item walks the whole list. Ten such items cost 45 comparisons. An equipment tab is probably short enough for this to be negligible on a rebuild, and the approach needs no temporary list. If a tab ever held thousands of rows I would reconsider it, but I see no reason to design for that now.

The unowned group keeps appending. Its elements are `rtDataEquip` table rows with no equipped state, and the comparer works on `ItemInfo`. Forcing an order there would be a different request. Since the two lists remain separate, the owned group still precedes the unowned one, and the counts that feed the total row count don't depend on order.

`RefreshItemInfo` needs a decision. With `bAllRefresh` it goes through `UpdateInventory`, so the new order applies. Without it, only the selected cell is refreshed, and I leave that behaviour alone. If equipping an item also moved it immediately, the chosen cell would jump away from under the player, and any code still holding that cell could end up pointing at a different item. The order therefore catches up at the next rebuild, and I record that above the method so it reads as a choice. `UIInventory` passes its own `bAllRefresh` through, so it keeps control over which of the two happens.

One effect is visible to code that selects by position: on an owned tab, index 0 now means the first item in display order, not the first owned row in the table. That follows directly from the request. Anything that expects a fixed item at a fixed index, such as a scripted guide, still has to be checked, though such code would already depend on what the player owns.

For `SortItem` itself the results must not change. Its active and missing-item checks come first as before, and only when both cells hold an item does it hand over to `SortItemInfo`, which begins with the same equipment test and the same casts. The new comparer expects non-null arguments; the split loop inserts only after its null check, and `SortItem` has ruled nulls out by then. One shared static instance is enough, since the comparer has no fields. The detail type tie-break reads an item's equipment data, and I expect that to be present because each item was found through a table row.

A test should pin the A, B, C, D example to C, B, D, A, and check that items of equal rank keep table order. It should also check that unowned entries still follow in table order, that a refresh with `bAllRefresh` false leaves every cell's item where it was, and that the next full rebuild moves a newly equipped item to the front. For the cell comparer, an inactive cell against an active owned one should still give 1, two inactive cells 0, and two owned cells the same sign as comparing their items directly.

@@ -2,10 +2,11 @@
  * Builds and manages the scrolling grid of inventory cells for one equipment tab. SetItemData and
  * SetInventorySort store their input and call UpdateInventory, which clears new-item flags,
  * rebuilds the grid through UpdateList and then resets the scroll view. UpdateList splits the
- * tab's table list into owned items and unowned entries, places owned cells first and unowned ones
- * from a fresh row, reuses pooled cells by position and hides the leftovers. SelectItemByIndex
- * toggles the selection, auto-scrolls and reports the chosen cell through OnSelectItemEvent.
- * SortItem is a comparer that orders cells for display.
+ * tab's table list into owned items and unowned entries, keeps the owned ones in display order,
+ * places owned cells first and unowned ones from a fresh row, reuses pooled cells by position and
+ * hides the leftovers. SelectItemByIndex toggles the selection, auto-scrolls and reports the chosen
+ * cell through OnSelectItemEvent. SortItemInfo is the comparer that defines the display order of
+ * items, and SortItem applies the same order to cells.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,17 @@
 
     /// <summary>
     /// Working lists refilled on each rebuild; they are kept as fields because SelectItemByIndex
-    /// uses their counts for the total row count.
+    /// uses their counts for the total row count. The owned list is in display order, the unowned
+    /// list in table order.
     /// </summary>
     List<ItemInfo> m_listHaveEquip = new List<ItemInfo>();
     List<nonstopCommon.Data.rtDataEquip> m_listNotHaveEquip = new List<nonstopCommon.Data.rtDataEquip>();
+
+    /// <summary>
+    /// Display order shared by the owned list and by SortItem. The comparer has no state, so one
+    /// instance is enough.
+    /// </summary>
+    static readonly SortItemInfo s_sortItemInfo = new SortItemInfo();
 
     UIInventoryTabType eInventoryTabType = UIInventoryTabType.UITT_WEAPON;
 
@@ -63,6 +71,11 @@
         UpdateInventory();
     }
 
+    /// <summary>
+    /// A full refresh rebuilds the grid and so puts the owned items in display order again.
+    /// Otherwise only the selected cell is redrawn, in place: a changed equip state or grade moves
+    /// the item at the next rebuild, so the chosen cell does not jump away from the player.
+    /// </summary>
     public void RefreshItemInfo(bool bAllRefresh)
     {
         if (bAllRefresh)
@@ -153,12 +166,12 @@
 
             for (int i = 0; i < nCount; i++)
             {
-                // A table row counts as owned when game info returns an item for its Index. Table
-                // order is kept within each group.
+                // A table row counts as owned when game info returns an item for its Index. Owned
+                // items are put in display order; unowned entries keep table order.
                 ItemInfo itemInfo = m_getPlayerGameInfo.GetItem(typeList[i].Index);
 
                 if (itemInfo != null)
-                    m_listHaveEquip.Add(itemInfo);
+                    InsertHaveEquip(itemInfo);
                 else
                     m_listNotHaveEquip.Add(typeList[i]);
             }
@@ -205,6 +218,21 @@
 
         // The selection is dropped, because a cell index may now show a different item.
         m_nSelectItemIndex = -1;
+    }
+
+    /// <summary>
+    /// Puts an owned item at its display position in m_listHaveEquip.
+    /// </summary>
+    void InsertHaveEquip(ItemInfo itemInfo)
+    {
+        int nInsert = m_listHaveEquip.Count;
+
+        // Steps back only past items that sort strictly after the new one. Items of equal rank
+        // therefore stay in table order, which List.Sort would not guarantee.
+        while (nInsert > 0 && s_sortItemInfo.Compare (itemInfo, m_listHaveEquip[nInsert - 1]) < 0)
+            nInsert--;
+
+        m_listHaveEquip.Insert (nInsert, itemInfo);
     }
 
     UIInventoryItem SetListEquipItem(ItemInfo itemInfo, nonstopCommon.Data.rtDataEquip itemData, int nItemIndex, ref int nIndex, ref float fPosGab_X, ref float fPosGab_Y)
@@ -326,8 +354,7 @@
     }
 
     /// <summary>
-    /// Comparer order: active owned cells first, equipment before other items, equipped before
-    /// unequipped, higher grade first, then the lower detail type value first.
+    /// Comparer for cells: active owned cells first, and among those the order of SortItemInfo.
     /// </summary>
     public class SortItem : IComparer<UIListItemBase>, IDisposable
     {
@@ -347,18 +374,31 @@
             if (!RUITools.GetActive (yitem) || yitem.GetItemInfo () == null)
                 return -1;
 
+            // Both cells are active and hold an item here, so the items decide.
+            return s_sortItemInfo.Compare (xitem.GetItemInfo (), yitem.GetItemInfo ());
+        }
+    }
+
+    /// <summary>
+    /// Comparer for items: equipment before other items, equipped before unequipped, higher grade
+    /// first, then the lower detail type value first. Neither item may be null.
+    /// </summary>
+    public class SortItemInfo : IComparer<ItemInfo>
+    {
+        public int Compare(ItemInfo x, ItemInfo y)
+        {
             // Two non-equipment items count as equal; an equipment item sorts before a
             // non-equipment one.
-            bool bXEquip = xitem.GetItemInfo ().GetItemType () == nonstopCommon.CommDefine.ITEM_TYPE.IT_EQUIP;
-            bool bYEquip = yitem.GetItemInfo ().GetItemType () == nonstopCommon.CommDefine.ITEM_TYPE.IT_EQUIP;
+            bool bXEquip = x.GetItemType () == nonstopCommon.CommDefine.ITEM_TYPE.IT_EQUIP;
+            bool bYEquip = y.GetItemType () == nonstopCommon.CommDefine.ITEM_TYPE.IT_EQUIP;
             if (!bXEquip && !bYEquip)
                 return 0;
 
             if (!bXEquip || !bYEquip)
                 return bXEquip ? -1 : 1;
 
-            EquipItemInfo equipItemInfo1 = (EquipItemInfo)xitem.GetItemInfo ();
-            EquipItemInfo equipItemInfo2 = (EquipItemInfo)yitem.GetItemInfo ();
+            EquipItemInfo equipItemInfo1 = (EquipItemInfo)x;
+            EquipItemInfo equipItemInfo2 = (EquipItemInfo)y;
 
             // 장착아이템이 우선순위가 높다.
             if (equipItemInfo1.GetEquiped () && !equipItemInfo2.GetEquiped ())
